When a table goes idle, its displayed time switches from time since opening to time since it became idle, and how long the party has been seated is lost. Screens need both for a table that is still open: the time since it was opened, whether idle or not, and the idle time by itself, blank when the table is not idle. Both should be blank for a table that was never opened or is already closed, and use the existing interval format. The current combined text, including its reservation fallback, must keep working as it does today.

The view model offers one text for elapsed time, getTempoMesaAberta, and it answers two different questions depending on state. For a table that has an opening date and no closing date, it subtracts either DataAberturaOriginal or the idle starting point from DateTime.Now, and isIdle picks which. Whoever displays the result gets a single interval, and once the table is idle that interval no longer says anything about when the party sat down.

A concrete case shows the loss. Take a table opened at 09:00, last changed at 10:00, with TempoOciosidadeMesa at 15 and the clock at 10:40, and suppose checkIfIdle reports it idle. The present lines compute 10:40 minus 10:15, so the text represents 25 minutes. The fact that the table has been occupied for 1 hour 40 minutes is available in DataAberturaOriginal but never reaches the text. A screen could do its own subtraction, but it would then have to repeat the open check and the formatting call that already live here.

With the new members the same table gives 1 hour 40 minutes from getTempoDesdeAbertura and 25 minutes from getTempoOciosidade, while getTempoMesaAberta still gives 25 minutes. If the last change is instead at 10:35 and checkIfIdle says the table is not idle, the first still represents 1 hour 40 minutes, the second is empty, and the combined text also represents 1 hour 40 minutes. The two new texts therefore separate exactly the two values between which the existing one chooses.

I considered turning getTempoMesaAberta into the time since opening and adding only an idle text beside it. That would be smaller, but it would silently alter what every present reader of that property shows for an idle table. Another route is a flag on the view model that selects which interval getTempoMesaAberta returns, but a screen that wants both values side by side would have to toggle state between two reads. Two additional read-only properties leave existing readers alone and let each screen take what it needs.

Three expressions would otherwise be written more than once, so I give each a private home. isEmAtendimento holds the check for an opening date without a closing date, getInicioOciosidade holds the last change plus the configured minutes, and getIntervaloAteAgora does the subtraction from DateTime.Now and the formatting. Keeping the idle start in one place matters most: if the combined text and the separate idle text ever disagreed about the tolerance minutes, a screen showing both would contradict itself. The worked example in the comment moves to getInicioOciosidade, where the minutes are now added.

The idle text needs both conditions, not just isIdle. getDataOciosidade looks at StatusMesa alone and ignores the closing date, so a row whose status is still ABERTA but whose DataFechamento is set could otherwise show an idle time for a closed table. Requiring isEmAtendimento first avoids that. Requiring isIdle matters just as much, because for any other status the date is the default one, and adding minutes to it would produce a meaningless interval. I am relying on checkIfIdle treating the default date as not idle, which is probably so since the existing combined text depends on the same thing, but it is worth confirming.

Neither new text falls back to the reservation. A reserved table that nobody has opened has no elapsed time, so both are empty, and the reservation date and time remain the business of getTempoMesaAberta, whose later branches I leave untouched. Inside its first branch, isIdle is still evaluated once, so the choice and the interval come from the same answer. The only difference there is that the clock is read just after that choice instead of just before it, which cannot matter at the precision of a display text.

On the loading side nothing has to move. MesaDAL already fills StatusMesa, DataAberturaOriginal, DataFechamento and MovimentoDataAlteracao from the row, and those are all the inputs the new texts use besides the Gourmet setting. If these objects are serialized by their public properties somewhere, the two new ones would probably appear in the output, so that has to be checked; the open check is private so that it does not add a third. The header comment also has to mention the new properties, since it describes which members rest on getDataOciosidade.

A test should pin four states: open and active, open and idle, closed with the status still ABERTA, and reserved but never opened. Because the clock is read directly, the dates should be set relative to DateTime.Now and well away from a minute boundary, and the expected text built with toStringIntervaloTempoFormat on the intended interval. For the idle state it should assert that the combined text equals the idle text and that the time since opening differs from it. For the reserved state it should assert two empty texts alongside the unchanged reservation text.

@@ -2,8 +2,10 @@
  * Display state for one table or tab: identifiers, number, status, type, reservation,
  * notification, opening and closing dates, an associated table and a running total. The
  * constructor sets every date to the default date, which the getters test with isNotDefaultDate
- * and isDefaultDate. isIdle and getTempoMesaAberta both rest on getDataOciosidade, which yields
- * MovimentoDataAlteracao only while the status is ABERTA or CONFERENCIA.
+ * and isDefaultDate. isIdle, getTempoOciosidade and getTempoMesaAberta rest on
+ * getDataOciosidade, which yields MovimentoDataAlteracao only while the status is ABERTA or
+ * CONFERENCIA. getTempoDesdeAbertura and getTempoOciosidade give separately the two times
+ * between which getTempoMesaAberta chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// Mesa.checkIfIdle.
         /// </summary>
         public bool isIdle => Mesa.checkIfIdle(getDataOciosidade());
+        /// <summary>
+        /// Opened and not yet closed, judged by the dates and not by StatusMesa.
+        /// </summary>
+        private bool isEmAtendimento => this.DataAberturaOriginal.isNotDefaultDate() && this.DataFechamento.isDefaultDate();
         public String getSituacaoComanda => MesaWrapper.getSiglaSituacaoComanda(StatusMesa, this.ReservaData.isNotDefaultDate(), this.GarcomNotificacaoData , this.AbertaSemProduto);
 
         private DateTime getDataOciosidade()
@@ -60,6 +66,23 @@
             return list_status.Contains(this.StatusMesa) ? this.MovimentoDataAlteracao : Tool.getDefaultDateTime();
         } //getDataOciosidade
 
+        /// <summary>
+        /// Moment from which idle time counts: the last change plus
+        /// Login.get.Gourmet.TempoOciosidadeMesa minutes. Only meaningful while isIdle is true.
+        /// A last change at 10:00 and a setting of 15 give 10:15, so a clock at 10:40 shows 25
+        /// minutes.
+        /// </summary>
+        private DateTime getInicioOciosidade()
+        {
+            return this.getDataOciosidade().AddMinutes(Login.get.Gourmet.TempoOciosidadeMesa);
+        } //getInicioOciosidade
+
+        // DateTime.Now is local time.
+        private String getIntervaloAteAgora(DateTime inicio)
+        {
+            return DateTime.Now.Subtract(inicio).toStringIntervaloTempoFormat();
+        } //getIntervaloAteAgora
+
         public String getTempoMesaAberta
         {
             get
@@ -67,15 +90,11 @@
                 // Checked in order: an opened table that is not yet closed shows elapsed time;
                 // otherwise a set reservation shows its date and time; otherwise the text is
                 // empty.
-                if (this.DataAberturaOriginal.isNotDefaultDate() && this.DataFechamento.isDefaultDate())
+                if (this.isEmAtendimento)
                 {
-                    // When idle, time counts from the last change plus
-                    // Login.get.Gourmet.TempoOciosidadeMesa minutes rather than from the opening.
-                    // A last change at 10:00, a setting of 15 and a clock at 10:40 give 25
-                    // minutes. Otherwise it counts from DataAberturaOriginal, and DateTime.Now is
-                    // local time.
-                    TimeSpan timeSpan = DateTime.Now.Subtract(this.isIdle ? this.getDataOciosidade().AddMinutes(Login.get.Gourmet.TempoOciosidadeMesa) : this.DataAberturaOriginal);
-                    return timeSpan.toStringIntervaloTempoFormat();
+                    // One text for both cases: the idle time when idle, otherwise the time since
+                    // the opening. getTempoOciosidade and getTempoDesdeAbertura give each alone.
+                    return this.getIntervaloAteAgora(this.isIdle ? this.getInicioOciosidade() : this.DataAberturaOriginal);
                 }
                 else if (this.ReservaData.isNotDefaultDate())
                     return this.ReservaData.toStringDataHoraSimplificada();
@@ -83,5 +102,17 @@
                     return string.Empty;
             }
         } //getTempoMesaAberta
+
+        /// <summary>
+        /// Time since the opening, whether the table is idle or not. Empty when it was never
+        /// opened or is already closed.
+        /// </summary>
+        public String getTempoDesdeAbertura => this.isEmAtendimento ? this.getIntervaloAteAgora(this.DataAberturaOriginal) : string.Empty;
+
+        /// <summary>
+        /// Idle time alone, counted from getInicioOciosidade. Empty when the table is not idle,
+        /// was never opened or is already closed.
+        /// </summary>
+        public String getTempoOciosidade => this.isEmAtendimento && this.isIdle ? this.getIntervaloAteAgora(this.getInicioOciosidade()) : string.Empty;
     }
 }
